Giving the player a second hat leaves the first one wired up. Its events still reach the player, and anything it started (slow time, speed boost, quick run, ghost) carries on until that old hat ends it, or for good if the hat is gone. Destroying the player during slow time does not restore camera zoom, time scale and environment gravity either. A replaced hat should be switched off, its pending cooldown dropped, and its running effects ended at once. Handing over the hat already worn must not make its events count twice. Normal single-hat play must stay as it is.

SetPowerup today does four things: it enables the incoming powerup, stores it in m_Powerup, subscribes OnPowerupEvent to its event, and hands its GameObject to Replay. Nothing there looks at the hat that was stored before. The field is overwritten, but the old powerup still holds a subscription to this player, so the player only appears to have forgotten it.

That matters because the effects come in pairs. Slow time, speed boost, quick run and ghost each do something when start is true and return to neutral when start is false. The only route back to neutral is the end event. If the old hat has been destroyed in the meantime, that event probably never arrives, and the effect stays on with nobody responsible for ending it.

Even when the old hat does survive and ends properly, the timing is wrong. Speed boost and quick run both write the same powerup speed multiplier on VelocityHandler. Suppose the first hat boosts with v at 1.5, and the player then gets a quick run hat that sets 2. When the first hat finishes, its end event writes 1, and the second hat's boost is wiped out while it is still meant to be running.

Slow time is the most visible case, since it reaches outside the player. Take a start event with v at 0.5 and v2 at 1.3. The present lines set the zoom to 1.3, TargetTimeScale to 0.5 and EnvMultiplier to 0.25. If the hat is swapped at that point, all three values stay put until the old hat speaks up. With the new lines the swap itself writes 1, 1 and 1 before the new hat is subscribed.

To end an effect I have to know it is running. I keep one boolean per paired effect, set from start every time the effect is applied. A single remembered type would be smaller, but it would assume that a hat only ever has one effect in flight, and I would rather not rest on that. Four plain flags say exactly what is on, and a hat that never fired leaves them all false, so releasing it touches no speed, time or ghost setting.

I move the bodies of the four paired branches into small methods that take start and the values. The event handler and the release path then share the same code for going back to neutral, so the two cannot drift apart. The handler still returns true for these types, so whether a powerup is consumed does not change. The other tempting shortcut is to reset everything blindly on each swap, but that would write time scale and gravity even when this player never altered them.

High jump and float need no flag. Both are handled on start only, and they push the player into a movement state instead of holding a value that must be put back. Pulling someone out of a glide because the hat changed would be a new gameplay rule, and I do not want to introduce one here.

The order inside the release matters. I disable the old powerup while it is still subscribed, because switching it off may make it raise its own end event, and that should still land in the handler. Then I cancel the pending Cooldown invoke, since Unity keeps invokes running on a disabled component. Only after that do I unsubscribe. If the end event did arrive, the flag is already false and the effect is not ended a second time.

The effects are ended while m_Powerup still refers to the old hat. RagdollBlend asks the player for its ghost powerup, and VelocityHandler asks for the quick run one, so ending an effect with the new hat already in place might give them an answer that does not match what is being ended. The new hat is stored only once the old one is fully released. The part that ends effects also sits outside the check for a live hat, so a destroyed hat is covered too.

Handing over the same hat again is a separate case. Today it adds a second subscription, so each event is handled twice. Releasing and re-adding it would fix the count, but it would also cut off an effect the player is entitled to. I therefore skip the release and the subscription when the hat is unchanged, and still enable it and pass it to Replay as now.

OnDestroy needs a narrower answer. The speed multiplier, the auto run, the run animation and the ghost flag belong to the player and go away with it, so there is no point in restoring them. Zoom, time scale and gravity can outlive it, so only those are put back, and only if slow time is still flagged. I do this before the water pool is cleared, so it does not depend on that call succeeding.

Destruction may also happen because the whole scene is going down. The camera or either manager may already be gone then, so each one is checked by itself and a missing camera does not stop the time scale from being restored. I keep these checks out of the ordinary slow time path, where a missing camera fails today and should keep failing. Whether the Instance accessors create an object on demand still has to be checked, because that would be unwelcome during teardown.

One overlap remains. If a newer player has already started its own slow time when an older, still flagged player is destroyed, the older one resets the newer one's values. I considered skipping the reset whenever activePlayer points elsewhere, but a replacement player that is set up before the old one is destroyed would then inherit the slowed world, which is the more likely and the worse result. So the reset depends only on this player's own flag.

Tests should pin the swap for each of the four effects: start it, set a different hat, and expect neutral values, a disabled old powerup and no reaction to its later events. Another should set the same hat twice and count one handled event per raise. A third should destroy the player during slow time, once with the camera present and once without. Finally, a single hat going through start and end should give the values it gives today, including 0.25 gravity for a 0.5 time scale.

@@ -85,15 +85,24 @@
     public float RunAnimOffset { get; set; }
 
     Powerup m_Powerup;
+    // Hat effects that have started and not ended yet.
+    bool m_SlowTimeActive, m_SpeedBoostActive, m_QuickRunActive, m_GhostActive;
+
     /// <summary>
     /// Enables the powerup, routes its start and end events to OnPowerupEvent, and gives its
-    /// GameObject to Replay as the hat object.
+    /// GameObject to Replay as the hat object. A different hat worn before is released first,
+    /// which ends its running effects.
     /// </summary>
     public void SetPowerup(Powerup p)
     {
         p.enabled = true;
-        m_Powerup = p;
-        p.PowerupEvent += OnPowerupEvent;
+        // The hat already worn keeps its single subscription and its running effects.
+        if (p != m_Powerup)
+        {
+            ReleasePowerup();
+            m_Powerup = p;
+            p.PowerupEvent += OnPowerupEvent;
+        }
         GetComponentInChildren<Replay>().hatObject = p.gameObject;
     }
     public Powerup CheckPowerup(PowerupType type)
@@ -121,25 +130,12 @@
         //              V2 = camera zoom
         if (t == PowerupType.eSlowTime)
         {
-            // Both the zoom and the time scale fall back to 1 when the effect ends (start is
-            // false).
-            Camera.main.GetComponent<PlatformerCamera>().SetZoom(start ? v2 : 1f);
-            float ts = (start ? v : 1f);
-            TimeManager.Instance.TargetTimeScale = ts;
-            
-            // Environment gravity follows the square of the time scale. For example, a time scale
-            // of 0.5 gives a multiplier of 0.25, which returns to 1 at the end.
-            GravityHack.Instance.EnvMultiplier = ts*ts;
+            SetSlowTime(start, v, v2);
             return true;
         }
         else if (t == PowerupType.eSpeedBoost)
         {
-            VelocityHandler h = GetComponent<VelocityHandler>();
-            // Applies multiplier v and auto-run while the boost is active, and resets both to
-            // neutral when it ends.
-            h.SetPowerupSpeedMultiplier(start ? v: 1f);
-            // auto run - max speed without player input
-            h.SetAutoRun(start);
+            SetSpeedBoost(start, v);
             return true;
         }
         else if (t == PowerupType.eHighJump && start)
@@ -162,15 +158,7 @@
         }
         else if (t == PowerupType.eQuickRun)
         {
-            VelocityHandler h = GetComponent<VelocityHandler>();
-            h.SetPowerupSpeedMultiplier(start ? v : 1f);
-            
-            // Animation speed changes only if the player is already running when the event fires.
-            if (CurrentState == PlayerBehaviour.eRun)
-            {
-                RunBehaviour run = m_CurrentState as RunBehaviour;
-                run.SetAnimSpeed(start ? v2 : 1f);
-            }
+            SetQuickRun(start, v, v2);
             return true;
         }
         else if (t == PowerupType.eFloat && start)
@@ -210,14 +198,71 @@
         }
         else if (t == PowerupType.eGhost)
         {
-            RagdollBlend ragdoll = GetComponent<RagdollBlend>();
-            // Ghost mode is switched on at start and off at end.
-            ragdoll.SetGhost(start);
+            SetGhost(start);
             return true;
         }
 
         // Unknown types, and the end events of eHighJump and eFloat, are not consumed.
         return false;
+    }
+
+    // Switches off the hat worn so far and ends whatever it still has running.
+    void ReleasePowerup()
+    {
+        if (m_Powerup)
+        {
+            // Disabled while still subscribed, so an end event raised by this is still handled.
+            m_Powerup.enabled = false;
+            m_Powerup.CancelInvoke("Cooldown");
+            m_Powerup.PowerupEvent -= OnPowerupEvent;
+        }
+
+        // Outside the check above, since effects can outlast a hat that was destroyed.
+        if (m_SlowTimeActive) SetSlowTime(false, 1f, 1f);
+        if (m_SpeedBoostActive) SetSpeedBoost(false, 1f);
+        if (m_QuickRunActive) SetQuickRun(false, 1f, 1f);
+        if (m_GhostActive) SetGhost(false);
+    }
+
+    void SetSlowTime(bool start, float timeScale, float zoom)
+    {
+        m_SlowTimeActive = start;
+        // Both the zoom and the time scale fall back to 1 when the effect ends.
+        Camera.main.GetComponent<PlatformerCamera>().SetZoom(start ? zoom : 1f);
+        float ts = (start ? timeScale : 1f);
+        TimeManager.Instance.TargetTimeScale = ts;
+
+        // Environment gravity follows the square of the time scale. For example, a time scale
+        // of 0.5 gives a multiplier of 0.25, which returns to 1 at the end.
+        GravityHack.Instance.EnvMultiplier = ts*ts;
+    }
+
+    void SetSpeedBoost(bool start, float speed)
+    {
+        m_SpeedBoostActive = start;
+        VelocityHandler h = GetComponent<VelocityHandler>();
+        h.SetPowerupSpeedMultiplier(start ? speed : 1f);
+        // auto run - max speed without player input
+        h.SetAutoRun(start);
+    }
+
+    void SetQuickRun(bool start, float speed, float animSpeed)
+    {
+        m_QuickRunActive = start;
+        GetComponent<VelocityHandler>().SetPowerupSpeedMultiplier(start ? speed : 1f);
+
+        // Animation speed changes only if the player is running at this moment.
+        if (CurrentState == PlayerBehaviour.eRun)
+        {
+            RunBehaviour run = m_CurrentState as RunBehaviour;
+            run.SetAnimSpeed(start ? animSpeed : 1f);
+        }
+    }
+
+    void SetGhost(bool start)
+    {
+        m_GhostActive = start;
+        GetComponent<RagdollBlend>().SetGhost(start);
     }
 
     private bool m_InBounceVolume;
@@ -418,6 +463,15 @@
         {
             activePlayer = null;
         }
+        // Slow time acts on objects that can outlive the player. In a scene unload any of them may
+        // already be gone, so each is checked by itself.
+        if (m_SlowTimeActive)
+        {
+            PlatformerCamera cam = Camera.main ? Camera.main.GetComponent<PlatformerCamera>() : null;
+            if (cam) cam.SetZoom(1f);
+            if (TimeManager.Instance != null) TimeManager.Instance.TargetTimeScale = 1f;
+            if (GravityHack.Instance != null) GravityHack.Instance.EnvMultiplier = 1f;
+        }
         // The water particle pool is cleared along with the player.
         m_waterParticlesPool.Clear();
     }
